Every stage of the update adapter accepts the host's CancellationToken and then ignores it. When the host cancels a run, the adapter keeps going: it still asks the plugin for resources, still works out the next download set, and still installs if the files are present. A canceled update also comes back as a bare null, which looks the same as a failed download. The adapter should stop between plugin calls once cancellation is requested, and a canceled update should be reported to the host as canceled, not as a failure.

Each public stage of the adapter takes a CancellationToken: InitializeAsync, GetManifestInfoAsync, GetFileInfoAsync (which passes it on to DoUpdateCheckAdapter as `cancellationToke`), UpdateAsync (which passes it to InitUpdateAdapter) and CleanupAsync. None of them reads it. The plugin's own entry points, PreUpdateCheck, DoUpdateCheck and InitiateUpdate, take no token either. The host's cancel request therefore has no effect anywhere in the chain. Worse, UpdateAsync still calls InitiateUpdate on a run the host has asked to stop. That is the step that actually changes the machine.

A plugin call that is already running cannot be interrupted from here, because there is nothing to hand the token to. What the adapter can do is check the token at the seams: before and after each long plugin call, and before installing. I want one small private helper that tests `IsCancellationRequested` and logs which stage noticed it. Six call sites then stay a single line each, and the log shows where the run stopped.

I considered passing the token to Task.Run, or calling ThrowIfCancellationRequested, so that the returned tasks end in the Canceled state. The adapter's whole style goes against that. Every failure path returns false or null and logs, and every stage catches exceptions. A canceled task would surface as an exception at the host's await, a new outcome the host may not expect from this plugin. Returning the same "nothing to do" values the adapter already uses keeps the contract as it is. UpdateAsync is the one stage where I give cancellation its own outcome.

In InitializeAsync the check goes right after the `if (_initialized) return true;` short-circuit. A second call after a successful initialization keeps returning true whatever the token says, as its comment promises. A fresh call with a canceled token returns false before the legacy check, before creating a DUPlugin and before subscribing to StateChanged. _Host is already stored at that point. If the host later calls CleanupAsync, the `-=` on an event that was never subscribed is harmless. I don't add a check after `_plugin.Initialize`. Backing out of a successful initialization would mean calling Cleanup from inside the task, and the host's own CleanupAsync does that anyway.

GetManifestInfoAsync gets two checks. The first sits before PreUpdateCheck and returns null, so a canceled run never reaches the plugin and _downloadInfo is left untouched. The second comes after PreUpdateCheck, which probably goes to the network and can take time. The result is still stored in _downloadInfo, as the existing comment explains, but ExtractRequestInfo is skipped and null is returned, so the host gets no requests to start downloading. The method's summary lists the null cases, so it gains the cancellation case.

DoUpdateCheckAdapter gets the same pattern. The first check comes before splitting the responses, so a canceled run leaves _downloadInfo as the manifest list and returns null. The second comes after DoUpdateCheck has replaced _downloadInfo, and skips building the RequestInfo. In that case _downloadInfo holds the new set while nothing was requested from the host. That is acceptable, because a null from GetFileInfoAsync should end the run, and InitUpdateAdapter would compare against that new set in any case. The parameter keeps its odd name. It is protected and may be reached by reflection from tests, and renaming it is not part of this work.

InitUpdateAdapter is where the visible difference lies. After the existing guards (not initialized, no _downloadInfo, an empty or null response list), which still return null, a requested cancellation now returns an UpdateInfo with one UpdateItemInfo in the UpdateCanceled state. The adapter does not compare the download set and does not call InitiateUpdate. I put the check before the all-files-downloaded loop rather than just before InitiateUpdate. When the host cancels during downloads, some items probably come back failed, and then bDownloadedAll would be false and the old code would return null. Reporting "canceled" there is more truthful than a null that reads as a failed run. The summary currently says the method returns null in every other case, and that becomes false, so it has to be rewritten.

The canceled result needs the same fields ExtractUpdateInfo fills in: this adapter's _guid, the application name, a version, a status text and a log path. For the status I use "Cancel", the text ConvertInstallResult already maps to UpdateCanceled, so the item stays consistent with what the plugin itself would report. The application name comes from `_downloadInfo.applicationName`, falling back to DisplayName when it is empty. The log path is an empty string because no installer ran. shouldRestartSystem is false, since nothing was installed.

For the version, ExtractUpdateInfo already has the fallback logic: parse the reported version, otherwise parse the "sos.release.version" option, otherwise use `new Version()`. Copying those nested conditions into a second method invites drift. I lift them into a private helper that takes the reported string, and ExtractUpdateInfo calls it per item. The canceled path calls it with null. Version.TryParse returns false for null, so the canceled item gets the option's version or 0.0. The helper keeps the exact `_downloadInfo.options?` form of the current code, so ExtractUpdateInfo behaves exactly as before. This includes an exception inside an item being caught and skipped if _downloadInfo were ever null there. Both callers run only after InitUpdateAdapter's null check on _downloadInfo, and the helper's comment states that precondition.

Here is a concrete run. _downloadInfo has resources A and B, the option "sos.release.version" is "2.1", and the host responds Success for both. Today, with a canceled token, UpdateAsync calls `_plugin.InitiateUpdate` and returns whatever ExtractUpdateInfo makes of the result. After the change it returns `UpdateInfo(false, [UpdateItemInfo(_guid, UpdateCanceled, applicationName, 2.1, "Cancel", "")])` and the plugin never installs. If A succeeded and B failed because the host aborted, today's code returns null. The new code returns the same canceled item. Without the option, the version in both cases is 0.0.

A second run with an uncanceled token is unchanged in every stage. The checks are the only new branches, the version helper reproduces the old expression, and ExtractUpdateInfo still skips items whose conversion throws. Someone reading the log sees an extra Info line only when a cancellation is actually noticed.

CleanupAsync deliberately ignores its token. Cleanup releases the plugin and unsubscribes from the host's StateChanged event. Skipping that because the host is canceling would leak exactly what a canceled run most needs released. The Report method, the StateChanged handler and the dispose path have nothing to cancel.

Tests should pin down several things. InitializeAsync with an already canceled token returns false and creates no plugin. GetManifestInfoAsync with a canceled token returns null and leaves _downloadInfo null. UpdateAsync with a canceled token and full success responses returns a non-null UpdateInfo whose single item is UpdateCanceled, tagged with the adapter's UniqueID, with restart false, and the plugin's InitiateUpdate is not reached. The same UpdateAsync call with a default token must still go through the all-downloaded check exactly as before. A version test should cover the fallback: reported "n/a" with option "2.1" gives 2.1, and with no option it gives 0.0.

@@ -77,6 +77,10 @@
                 if (_initialized)
                     return true;
 
+                // A canceled run stops before any plugin is created or the host is subscribed to.
+                if (IsCancellationRequested(cancellationToken, "InitializeAsync"))
+                    return false;
+
                 // An installed legacy version blocks this adapter entirely;
                 // UpdateHelper.HasLegacyPrisaRixInstalled decides which versions count.
                 if (UpdateHelper.HasLegacyPrisaRixInstalled())
@@ -124,7 +128,8 @@
         /// First stage: asks the plugin's PreUpdateCheck for the resource list, keeps it for the
         /// later stages and converts it with UpdateHelper.ExtractRequestInfo, which attaches
         /// credentials but no hash or metadata. Returns null when not initialized, when the plugin
-        /// throws, or when the list is empty.
+        /// throws, when the list is empty, or when cancellation is requested before or right after
+        /// PreUpdateCheck; in the latter case the list is still kept.
         /// </summary>
         public Task<RequestInfo> GetManifestInfoAsync(IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -138,13 +143,18 @@
                 }
                 progress = this;
                 RequestInfo rtReqInfor = null;
+                if (IsCancellationRequested(cancellationToken, "GetManifestInfoAsync"))
+                    return rtReqInfor;
                 try
                 {
                     DownloadInfo downloadInfo = _plugin.PreUpdateCheck();
-                    // Kept even when conversion yields null, because DoUpdateCheckAdapter and
-                    // InitUpdateAdapter match host responses against this list.
+                    // Kept even when conversion yields null or the run is canceled, because
+                    // DoUpdateCheckAdapter and InitUpdateAdapter match host responses against this list.
                     _downloadInfo = downloadInfo;
-                    rtReqInfor = UpdateHelper.ExtractRequestInfo(downloadInfo);
+                    // PreUpdateCheck can take a while; a cancellation that arrived meanwhile
+                    // returns no requests instead of starting downloads.
+                    if (!IsCancellationRequested(cancellationToken, "GetManifestInfoAsync"))
+                        rtReqInfor = UpdateHelper.ExtractRequestInfo(downloadInfo);
                 }
                 catch (Exception ex)
                 {
@@ -164,8 +174,9 @@
         /// <summary>
         /// Second stage: splits the host's manifest responses into succeeded and failed resources,
         /// lets the plugin's DoUpdateCheck produce the next DownloadInfo, and turns that into a
-        /// RequestInfo with hashes and metadata. Returns null when state or lists are missing, or
-        /// on any exception.
+        /// RequestInfo with hashes and metadata. Returns null when state or lists are missing, when
+        /// cancellation is requested before or right after DoUpdateCheck, or on any exception. A
+        /// cancellation before DoUpdateCheck leaves _downloadInfo as it was.
         /// </summary>
         protected RequestInfo DoUpdateCheckAdapter(ResponseInfo manifestInfo, IProgress<RequestProgressInfo> progress, CancellationToken cancellationToke)
         {
@@ -182,6 +193,8 @@
             }
             try
             {
+                if (IsCancellationRequested(cancellationToke, "GetFileInfoAsync"))
+                    return fileInfo;
                 DownloadInfo filesSuccessful = null;
                 DownloadInfo filesFailed = null;
                 CreateDownloadInfoFromRsp(manifestInfo, out filesSuccessful, out filesFailed);
@@ -190,6 +203,9 @@
                 if (filesSuccessful != null || filesFailed != null)
                 {
                     _downloadInfo = _plugin.DoUpdateCheck(filesSuccessful, filesFailed);
+                    // No further downloads are requested once the host has canceled the run.
+                    if (IsCancellationRequested(cancellationToke, "GetFileInfoAsync"))
+                        return fileInfo;
                     // CreatReqinfoFromDowloadInfo stores the same value in _downloadInfo again.
                     fileInfo = CreatReqinfoFromDowloadInfo(_downloadInfo);
                 }
@@ -358,8 +374,10 @@
         }
         /// <summary>
         /// Last stage: installs only when the host reports success for every resource of
-        /// _downloadInfo, matched by absolutePath ignoring case; otherwise, or on any exception,
-        /// returns null. For example, with three resources and responses Success, Success, Failed,
+        /// _downloadInfo, matched by absolutePath ignoring case, and the run is not canceled. A
+        /// cancellation requested before installing returns a single UpdateCanceled item and
+        /// installs nothing; otherwise a missing download, a missing response list, or any
+        /// exception returns null. For example, with three resources and responses Success, Success, Failed,
         /// the third path is missing from the succeeded list, the loop breaks and nothing is
         /// installed. Only the succeeded list goes to InitiateUpdate, with null for failures.
         /// </summary>
@@ -381,6 +399,13 @@
             {
                 Logger.Error("UpdateAsync() error, Response null");
                 return updateInfo;
+            }
+
+            // A cancellation that arrives before installing is reported as a canceled update
+            // rather than as null, so the host can tell it apart from a failed download.
+            if (IsCancellationRequested(cancellationToken, "UpdateAsync"))
+            {
+                return CreateCanceledUpdateInfo();
             }
 
             try
@@ -443,18 +468,8 @@
                     try
                     {
                         UpdateState updateState = ConvertInstallResult(installInfo.status);
-                        Version version = null;
                         // Fall back to the supported package version when the reported version cannot be parsed
-                        if (!Version.TryParse(installInfo.version, out version))
-                        {
-                            // If neither the reported value nor the option parses, new Version()
-                            // gives 0.0; for example, a reported "n/a" with option "2.1" yields
-                            // 2.1.
-                            if (_downloadInfo.options?.ContainsKey("sos.release.version") != true || !Version.TryParse(_downloadInfo.options["sos.release.version"], out version))
-                            {
-                                version = new Version();
-                            }
-                        }
+                        Version version = ResolvePackageVersion(installInfo.version);
                         UpdateItemInfo updateItemInfo = new UpdateItemInfo(_guid, updateState, installInfo.appName, version, installInfo.status, installInfo.logPath);
                         listUpdateItemInfo.Add(updateItemInfo);
                     }
@@ -467,6 +482,54 @@
                 updateInfo = new UpdateInfo(upRst.shouldRestartSystem, listUpdateItemInfo.AsReadOnly());
             }
             return updateInfo;
+        }
+
+        /// <summary>
+        /// Parses the reported version and falls back to the "sos.release.version" option of
+        /// _downloadInfo; if neither parses, new Version() gives 0.0. For example, a reported
+        /// "n/a" with option "2.1" yields 2.1. Precondition: _downloadInfo is non-null.
+        /// </summary>
+        private Version ResolvePackageVersion(string reportedVersion)
+        {
+            Version version = null;
+            if (!Version.TryParse(reportedVersion, out version))
+            {
+                if (_downloadInfo.options?.ContainsKey("sos.release.version") != true || !Version.TryParse(_downloadInfo.options["sos.release.version"], out version))
+                {
+                    version = new Version();
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Builds the result for a run canceled before InitiateUpdate: one UpdateItemInfo tagged
+        /// with this adapter's guid, in the UpdateCanceled state with status "Cancel" (the text
+        /// ConvertInstallResult maps to canceled), an empty log path and no restart. The name is
+        /// the application name of _downloadInfo, or DisplayName when that is empty.
+        /// Precondition: _downloadInfo is non-null.
+        /// </summary>
+        protected UpdateInfo CreateCanceledUpdateInfo()
+        {
+            string appName = _downloadInfo.applicationName;
+            if (string.IsNullOrEmpty(appName))
+                appName = DisplayName;
+            Version version = ResolvePackageVersion(null);
+            UpdateItemInfo canceledItem = new UpdateItemInfo(_guid, UpdateState.UpdateCanceled, appName, version, "Cancel", string.Empty);
+            List<UpdateItemInfo> listUpdateItemInfo = new List<UpdateItemInfo> { canceledItem };
+            return new UpdateInfo(false, listUpdateItemInfo.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Reports whether the host has asked to stop and logs the stage that noticed it. Stages
+        /// check this only between plugin calls; a plugin call already running is not interrupted.
+        /// </summary>
+        private static bool IsCancellationRequested(CancellationToken cancellationToken, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            Logger.Info("[DUPluginAdapter]Cancellation requested in " + stage + ".");
+            return true;
         }
         /// <summary>
         /// Matching is exact and case-sensitive: only "SUCCESS" maps to success and only "Cancel"
